When the pointer-cancellation check records a user-verify entry, the entry sometimes has no comment describing its mouse-down and mouse-up actions. Nothing explains why. Today the log shows only Begin and Finish for each method, so it cannot show why an owner counted as having a mouse-up action or why its comment was left out. The log should record both, so that bare user-verify entries can be traced from the log alone.

For each mouse-down action, Validate asks CheckMouseUpEvent whether the owner offers a mouse-up action. If it does, Validate creates a user-verify entry. It then collects the owner's mouse-down and mouse-up actions through GetMouseEvents and turns each one into text with MouseEventAction. The comment is attached only when both StringBuilders end up non-empty. When that condition fails, the entry is still added to resList, but nothing is logged. The logs therefore cannot tell whether a list came back empty or whether its actions were of kinds that MouseEventAction returns an empty string for.

There is also a real mismatch between the deciding and collecting paths. In CheckMouseUpEvent, any A action on the owner sets isMouseUpEvent to true, whatever its trigger. GetMouseEvents adds the A action only when its trigger equals the requested event. Take an owner whose A action has trigger "Mouse Down" and whose AA table contains a describable mouse-down action. CheckMouseUpEvent returns true, so the owner gets a user-verify entry. GetMouseEvents with "Mouse Up" returns an empty list, so mouseUpStrSB stays empty and the entry has no comment. The only log lines are Begin and Finish.

I am not changing the decision itself. The method's doc comment states the A rule, and this task is about diagnostics. Instead I add messages through the ActionLogger call the file already uses, keeping its four-argument form and building the message with string.Format.

In CheckMouseUpEvent, the A branch logs the A action's type name and its GetTrigger() value. The AA branch logs, after its loop, how many entries details held and whether a Mouse Up trigger was found. details.Count includes null values, so the message calls them entries checked. In Validate, I add an else to the comment condition. It logs the counts of mouseDownList and mouseUpList and whether each side produced any described text. The bools format as True or False.

Under the new lines, the example above logs that the A action has trigger 'Mouse Down' and is counted as mouse up. It also logs that no comment was attached, with 0 mouse-up actions collected. A second case is an owner with one AA action triggered on Mouse Up whose kind none of the listed interfaces match. Today this owner gets a bare user-verify entry and no explanation. Afterwards CheckMouseUpEvent logs that a Mouse Up trigger was found: True, and Validate logs "1 mouse-up action(s) collected, described: False". That second line points at MouseEventAction rather than at collection.

Results, entries, comments and return values are unchanged. Only logging is added, and the added calls, GetTrigger, GetType().Name and Count, are already used in these paths or come from the standard library. A test should pin down that the first example still yields one USER_VERIFICATION entry with no Comment. It should also show that a logger capturing messages receives the A-trigger line and the no-comment line.

@@ -156,6 +156,14 @@
                         {
                             validationResult.Comment = string.Format("Mouse Down Event(s):{0} {1} {0} Mouse Up Event(s):{0} {2}", Environment.NewLine, mouseDownStrSB, mouseUpStrSB);
                         }
+                        else
+                        {
+                            // Record why the entry stays bare, so an empty list can be told apart
+                            // from actions that MouseEventAction could not describe.
+                            ActionLogger.GetInstance.Log("Validation", "WCAG22_PointerCancellationValidation", "Validate",
+                                string.Format("User-verify entry left without comment: {0} mouse-down action(s) collected, described: {1}; {2} mouse-up action(s) collected, described: {3}",
+                                    mouseDownList.Count, mouseDownStrSB.Length > 0, mouseUpList.Count, mouseUpStrSB.Length > 0));
+                        }
 
                         resList.Add(validationResult);
                         // A user-verify result never replaces an earlier FAILED; for example,
@@ -251,6 +259,10 @@
             if (actionsA != null)
             {
                 isMouseUpEvent = true;
+                // Any A action counts whatever its trigger, unlike in GetMouseEvents, so the trigger
+                // is logged to explain a user-verify entry that later gets no mouse-up description.
+                ActionLogger.GetInstance.Log("Validation", "WCAG22_PointerCancellationValidation", "CheckMouseUpEvent",
+                    string.Format("A action {0} found with trigger '{1}'; counted as mouse up", actionsA.GetType().Name, actionsA.GetTrigger()));
             }
             else
             {
@@ -274,6 +286,8 @@
                         }
                     }
                 }
+                ActionLogger.GetInstance.Log("Validation", "WCAG22_PointerCancellationValidation", "CheckMouseUpEvent",
+                    string.Format("No A action; {0} AA entries checked, Mouse Up trigger found: {1}", details.Count, isMouseUpEvent));
             }
 
             ActionLogger.GetInstance.Log("Validation", "WCAG22_PointerCancellationValidation", "CheckMouseUpEvent", "Finish");
